The beaver celebrates star milestones at 5, 10, 15, 20 and 25 stars with an "unlocked" balloon, but nothing happens at 30 stars. The class already declares state for a 30-star milestone, yet nothing ever reads, saves or checks it. Players who reach 30 stars should get the same one-time balloon as the earlier milestones. It should be remembered across sessions like the others and queue behind any balloon already on screen. Following the item/map alternation of the earlier milestones, the 30-star balloon should say "map unlocked".

Today each milestone has three parts. In `Start`, a `PlayerPrefs` key named `starsN` is read when it exists. A value of 1 or more sets the matching `starsNShown` flag. When the key is missing, the current field value is written out, which is 0 on a fresh run. In `Update`, an `else if` chain compares `GameManager.Instance.stars` against 5, 10, 15, 20 and 25. At the first unshown milestone it starts `showUnlockedBalloon`, sets the flag and saves 1 under the key. The fields `stars30` and `stars30Shown` exist next to the others, but neither `Start` nor `Update` uses them. The chain stops at 25, so a player who passes 30 stars never gets a balloon and no `stars30` key is ever stored.

The fix is to give 30 the same two parts the other milestones have. `Start` gets one more block after the `stars25` block, in the same shape as the others. It reads `stars30` when present and sets `stars30Shown` when the value is at least 1. Otherwise it writes `stars30` (0) so the key exists on the next run. `Update` gets one more branch at the end of the chain. It tests `stars >= 30 && !stars30Shown`, starts `showUnlockedBalloon("map")`, sets `stars30Shown` and saves 1 under `stars30`. I pick "map" because the labels alternate: item at 5, map at 10, item at 15, map at 20, item at 25. The next one in the pattern is map.

I also considered folding all six milestones into an array of thresholds and labels with a loop. That would remove the repetition, but it means rewriting every existing block, which is much more than this gap needs. It also makes the key names come from arithmetic instead of literals, and any slip there would silently reset saved progress. Copying the existing pattern keeps the change small and easy to review, and it leaves the five existing keys exactly as they are.

Ordering matters because only one milestone fires per frame, as the comment above the chain explains. The new branch goes last, so the 25-star check still wins when both are due. Suppose the count jumps from 24 to 31 stars. On the first frame the 25 branch fires and starts the "item unlocked" balloon. On the next frame the 30 branch fires. Its coroutine waits while `balloonShowing` is true, then shows "map unlocked". So the player sees both balloons in order without overlap. Under the present code, the same jump shows only the item balloon, and the 30-star crossing is never acknowledged.

Consider a returning player whose saved data has `stars25` at 1 and who already holds 32 stars. Under the present code nothing ever fires again, because every existing flag is true and there is no 30 branch. Under the new code, `Start` finds no `stars30` key, writes 0, and leaves `stars30Shown` false. On the first frame of `Update`, the chain skips 5 through 25 and the 30 branch fires once. It stores 1, and on the following launch `Start` reads it back and sets `stars30Shown` to true. Players already past 30 therefore see the balloon once after upgrading. That matches how the earlier milestones behave for anyone who crossed them before a balloon existed.

Saved data stays compatible. The change only adds a new key, using the same 0/1 convention as the existing ones. `stars5` through `stars25` are read and written exactly as before, and the `showUnlockedBalloon` timing and label format are untouched.

Nothing outside this class needs to change. The scene setup only wires `pckSprite`, `tapHere`, `balloon` and `balloonChild`, and the flood trigger only calls `PlayAnim`. Neither depends on the milestone fields, and the comment describing the saved keys in `Start` is still accurate.

A test should pin down three behaviours. With stars going from 29 to 30 and the other milestones already shown, exactly one balloon with the text "map unlocked" appears, and `stars30` is saved as 1. On a restart with `stars30` at 1, the balloon does not fire again. On a jump from 24 to 31 stars, the item balloon comes first and the map balloon follows only after the first one hides.

@@ -125,6 +125,21 @@
 			PlayerPrefs.SetInt("stars25", stars25);
 		}
 		
+		if(PlayerPrefs.HasKey("stars30"))
+		{
+			stars30 = PlayerPrefs.GetInt("stars30");
+			
+			if(stars30 >= 1) {
+				stars30Shown = true;
+			} else {
+				stars30Shown = false;	
+			}
+		}
+		else
+		{
+			PlayerPrefs.SetInt("stars30", stars30);
+		}
+		
 		
 		
 		controller = GetComponent<CharacterController>();
@@ -173,6 +188,13 @@
 			StartCoroutine(showUnlockedBalloon("item"));
 			stars25Shown = true;
 			PlayerPrefs.SetInt("stars25", 1);
+			
+		}
+		else if (GameManager.Instance.stars >= 30 && !stars30Shown) {
+			
+			StartCoroutine(showUnlockedBalloon("map"));
+			stars30Shown = true;
+			PlayerPrefs.SetInt("stars30", 1);
 			
 		}
 
